The monster detail popup shows exactly one monster. Looking through several means closing it and opening it again for each one, which is tedious when comparing a roster.

Let whoever opens the popup optionally pass, as a third open parameter, the ordered monsters to look through. The player can then step to the previous or next one in place, stopping at both ends, but not while a tutorial is running. A late slot unlock reply must still reach the monster it was requested for. Callers passing only a monster and a type must see the popup behave as today.

Open takes the monster from param[0] and the type from param[1], and everything the popup then draws comes from the single field Character_Info. Nothing in the popup says which monsters come before or after it, so the only way to look at another is to leave and open again. Since all the drawing hangs off one field, stepping to a neighbour amounts to changing that field and drawing again, provided the drawing can be run without the rest of Open.

At present it cannot. The filling of portrait, labels, skills and equipment slots sits in the middle of Open, with the parameter casts before it and the BALL_DETAIL tutorial check after it. Calling Open again from inside the popup would go through base.Open a second time and would need a rebuilt parameter array and the callback. I prefer to split the filling into Show_Character and leave Open with what belongs to opening: reading parameters, showing once, and the tutorial check.

The order inside Open stays the same in effect. The monster is shown first and the tutorial check runs afterwards, with the same condition and the same two calls. Keeping the check out of Show_Character matters, because stepping is not opening, and a step should never be able to set the home scene state to 14 or boot a tutorial.

For the input I use an optional entry at index 2 rather than a new Open signature, since Open is an override and its parameters already arrive as an object array. The entry is read as a sequence of MonsterInfo, so a list or an array both work. A missing entry, or one of another type, simply means no browsing. The contents are copied into Browse_List, so a caller that later sorts or filters its own collection does not shift positions under the open popup.

The starting position is found by comparing Key rather than object identity. UnLock_CallBack already fetches a monster again from UserDataManager by its Key, so a MonsterInfo for the same monster may not always be the same object. If the opened monster is not in the given sequence, the position is -1 and Can_Browse refuses both directions, which is better than jumping to an arbitrary entry.

Take a caller that passes monster B and a type, so param.Length is 2. Today the popup fills from B and that is all. With the new lines the sequence is null, Browse_List is empty, Browse_Index is -1, and B is drawn by the same filling statements. Any arrow objects that are wired get hidden, and Btn_Prev and Btn_Next return without doing anything. So the two-entry layout keeps its present behaviour.

Now take B, a type, and the sequence A, B, C. Today the third entry is never read and only B can be shown. With the change Browse_Index starts at 1 and both arrows are active. Btn_Next moves it to 2, shows C and hides the next arrow; another Btn_Next computes 3, which is not below the count of 3, so it returns with C still displayed. From B, Btn_Prev reaches A at 0, and a further one computes -1 and stops.

I stop at the ends instead of wrapping round. With hidden arrows the player can tell where the roster begins and ends, and a one-element sequence needs no special case: both directions fail the range test and both arrows disappear. Wrapping would make a single monster step onto itself and redraw for nothing.

Before showing the neighbour, the slot and skill items made for the previous monster have to go, otherwise items would pile up under the same parents. The header comment says Close does this through Reset_Data so that the next Open starts with empty slots, and a step needs exactly that, so Browse_Move calls the same method and then Show_Character. Skill and equipment items are therefore rebuilt from the new Character_Info just as on a fresh opening. Clicking a slot item should probably go to party equip for the monster then on screen, since that path also reads the field.

Browse_Move does nothing while TutorialManager reports that a tutorial is booted. The check at the end of Open can boot one over this popup, and its steps are probably written for the monster that was opened, so changing the monster underneath it would be confusing. Stepping becomes possible once IsBoot turns false, without reopening.

The part that would be easy to miss is unlocking. The unlock request sends the key of Character_Info, and the reply handler then reads Character_Info again to decide which monster receives the equip string in obj[0]. That is harmless only while the field cannot change in between. Once stepping exists, a request sent for A could be answered while C is displayed, and C would be given A's equip string. So the request captures its monster in a local and the callback receives that monster along with the reply. I considered a field for the pending monster, but two overlapping requests would overwrite it, whereas each captured local stays with its own request.

On the reply the handler fetches the unlocked monster, applies the string to it, and replaces the matching entry in Browse_List, so coming back to that monster shows the fresh data even if the caller's objects are older. Only when the displayed monster has the same Key does it assign Character_Info and go on to the slot loop that follows. If the displayed monster is another one, its slots are left alone. With no browsing, the keys match and the handler carries on to that loop as it does now.

The arrows are serialized objects that I check for null before use, because the existing prefab has nothing assigned to them until someone adds the buttons and binds them to Btn_Prev and Btn_Next, in the way Unity buttons are normally wired. Until then the popup works as before, only without controls for stepping. The social tests wait for an active Character_PopUp when opening the leader ball; the class name and the way it becomes active are not affected by this.

A test should pin down the two-entry opening with both arrows hidden, then the A, B, C case from the middle to each end, checking the title and that each skill parent holds one item once the frame has finished. An opened monster absent from the sequence should allow no stepping. The most valuable case sends an unlock for A, steps to B, delivers the reply, and checks that B's slots are untouched while stepping back to A shows the unlocked state. A step attempted during a booted tutorial should leave the monster unchanged.

@@ -3,7 +3,8 @@
  * parameters, then fills the portrait, level, rarity, experience bar, element, status panel and
  * type labels. It then builds skill items and equipment slot items under the serialized
  * transforms. Close tears those items down through Reset_Data, so the next Open starts with empty
- * slots. Confirm and the back button both report PopupId to the select callback, clicking a slot
+ * slots. When Open also gets a sequence of monsters, Btn_Prev and Btn_Next step through it in place.
+ * Confirm and the back button both report PopupId to the select callback, clicking a slot
  * item moves the scene to the party equip screen when party main is current, and opening can boot
  * the ball detail tutorial.
  */
@@ -15,8 +16,9 @@
 public class Character_PopUp : BaseTextPopUpFrame
 {
     /// <summary>
-    /// Set by Open from param[0] and replaced by UnLock_CallBack with the entry now held in
-    /// UserDataManager.MonsterInfos; the other methods read everything from it.
+    /// Set by Open from param[0], moved along Browse_List by Browse_Move, and replaced by
+    /// UnLock_CallBack with the entry now held in UserDataManager.MonsterInfos; the other methods
+    /// read everything on screen from it.
     /// </summary>
     MonsterInfo Character_Info;
 
@@ -52,7 +54,18 @@
 
     [SerializeField] private Status_UI Character_Status;
 
+    // Optional arrows; a prefab without them leaves these unassigned.
+    [SerializeField] private GameObject Obj_Browse_Prev;
+    [SerializeField] private GameObject Obj_Browse_Next;
+
     private ITEM_CHARACTER_TYPE character_type;
+
+    /// <summary>
+    /// Copy of the monsters given to Open, empty when there are none. Browse_Index is the position
+    /// of Character_Info in it, or -1 when it is not part of the list.
+    /// </summary>
+    private List<MonsterInfo> Browse_List = new List<MonsterInfo>();
+    private int Browse_Index = -1;
 
     /// <summary>
     /// Plays the touch sound and hands PopupId to the select callback given to Open; it does not
@@ -113,6 +126,35 @@
         Character_Info = (MonsterInfo)param[0];
         character_type = (ITEM_CHARACTER_TYPE)param[1];
 
+        // Index 2 is optional: the monsters to step through, in display order.
+        IEnumerable<MonsterInfo> list = param.Length > 2 ? param[2] as IEnumerable<MonsterInfo> : null;
+        Browse_List.Clear();
+        if (list != null)
+        {
+            Browse_List.AddRange(list);
+        }
+        Browse_Index = Find_Browse_Index(Character_Info);
+
+        Show_Character();
+
+        // TUTORIAL CHECK.
+        if (!SingletoneMonobehaviour<TutorialManager>.Instance.IsFinish(TutorialPhase.BALL_DETAIL) && 
+            !SingletoneMonobehaviour<TutorialManager>.Instance.IsBoot())
+        {
+            // This runs only when TutorialManager reports BALL_DETAIL as unfinished and no
+            // tutorial booted, so reopening the popup while a tutorial is booted does not boot it
+            // again.
+            SingletoneMonobehaviour<SceneControl>.Instance.SetHomeSceneState(14);
+            SingletoneMonobehaviour<TutorialManager>.Instance.BootTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Fills the whole popup from Character_Info. The slot and skill parents must be empty, since
+    /// new items are created under them.
+    /// </summary>
+    private void Show_Character()
+    {
         Img_Thumbnail.sprite = Util.LoadTextureToSprite(string.Format(Util.Get_ImgPath(IMG_PATH_TYPE.MONSTER), Character_Info.Ball_Data.resource_name));
 
         _titleLabel.text = Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.ball_name_locale, Character_Info.Ball_Data.ball_id);
@@ -140,16 +182,58 @@
 
         updateSkill();
         Set_Equip();
-
-        // TUTORIAL CHECK.
-        if (!SingletoneMonobehaviour<TutorialManager>.Instance.IsFinish(TutorialPhase.BALL_DETAIL) && 
-            !SingletoneMonobehaviour<TutorialManager>.Instance.IsBoot())
-        {
-            // This runs only when TutorialManager reports BALL_DETAIL as unfinished and no
-            // tutorial booted, so reopening the popup while a tutorial is booted does not boot it
-            // again.
-            SingletoneMonobehaviour<SceneControl>.Instance.SetHomeSceneState(14);
-            SingletoneMonobehaviour<TutorialManager>.Instance.BootTutorial();
+        Update_Browse_Button();
+    }
+
+    public void Btn_Prev()
+    {
+        Browse_Move(-1);
+    }
+
+    public void Btn_Next()
+    {
+        Browse_Move(1);
+    }
+
+    /// <summary>
+    /// Shows the neighbouring monster in Browse_List. Does nothing past either end, or while a
+    /// tutorial is booted over the popup.
+    /// </summary>
+    private void Browse_Move(int step)
+    {
+        if (!Can_Browse(step) || SingletoneMonobehaviour<TutorialManager>.Instance.IsBoot())
+        {
+            return;
+        }
+
+        SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_icon_common_touch);
+        Browse_Index += step;
+        Character_Info = Browse_List[Browse_Index];
+        Reset_Data();
+        Show_Character();
+    }
+
+    private bool Can_Browse(int step)
+    {
+        int index = Browse_Index + step;
+        return Browse_Index >= 0 && index >= 0 && index < Browse_List.Count;
+    }
+
+    private int Find_Browse_Index(MonsterInfo info)
+    {
+        return Browse_List.FindIndex(x => x.Key.Equals(info.Key));
+    }
+
+    private void Update_Browse_Button()
+    {
+        if (Obj_Browse_Prev != null)
+        {
+            Obj_Browse_Prev.SetActive(Can_Browse(-1));
+        }
+
+        if (Obj_Browse_Next != null)
+        {
+            Obj_Browse_Next.SetActive(Can_Browse(1));
         }
     }
 
@@ -273,19 +357,36 @@
         // reply.
         QPacket Param = new QPacket("unlockEquipPage", PACKET_TYPE.POST);
 
-        Param.Params.Add("ball_id", Character_Info.Key.ToString());
-
-        SingletoneMonobehaviour<TestServer>.Instance.Send(Param, UnLock_CallBack, false);
-    }
-
-    /// <summary>
-    /// Re-reads the monster from UserDataManager so later reads see current data. It then applies
-    /// the equip string in obj[0], clears the slot parents and rebuilds them with Set_Equip.
-    /// </summary>
-    private void UnLock_CallBack(object[] obj)
-    {
-        Character_Info = UserDataManager.MonsterInfos.GetData(Character_Info.Key);
-        Character_Info.Set_Equip(obj[0].ToString());
+        // The popup may show another monster by the time the reply arrives, so the monster this
+        // request is for travels with the callback.
+        MonsterInfo target = Character_Info;
+        Param.Params.Add("ball_id", target.Key.ToString());
+
+        SingletoneMonobehaviour<TestServer>.Instance.Send(Param, result => UnLock_CallBack(target, result), false);
+    }
+
+    /// <summary>
+    /// Re-reads the unlocked monster from UserDataManager, applies the equip string in obj[0] and
+    /// stores it in Browse_List so later reads see current data. The slot parents are cleared and
+    /// rebuilt with Set_Equip only when that monster is still the one on screen.
+    /// </summary>
+    private void UnLock_CallBack(MonsterInfo target, object[] obj)
+    {
+        MonsterInfo info = UserDataManager.MonsterInfos.GetData(target.Key);
+        info.Set_Equip(obj[0].ToString());
+
+        int index = Find_Browse_Index(info);
+        if (index >= 0)
+        {
+            Browse_List[index] = info;
+        }
+
+        if (!Character_Info.Key.Equals(info.Key))
+        {
+            return;
+        }
+
+        Character_Info = info;
 
         for (int i = 0; i < Trans_Slots.Count; i++)
         {
